The pause badge tells the player who paused the game but never for how long. After an idle or alert pause the player comes back to a chip that looks the same whether the game stopped ten seconds or twenty minutes ago. The badge should be able to show the time paused next to its text, ticking once a second, for example "Paused 1:23".

This must not cost a write from the game every second. Callers that pass no pause length keep today's badge exactly. An empty badge is still removed everywhere, and no clock may be left running behind it.

Today `Script` builds a single self-invoking function. It removes the badge from the other frames through `HudPages.RemoveFromFrames`, finds the target window with `HudPages.FindFrame`, and creates or reuses the `tc-pause-badge` element. It places the badge beside `.speed-controls` or at the top centre, and finally sets `textContent` to the quoted text when it differs. The badge's content is exactly the string from `Text`, and the script has no notion of time.

The simple way to add a clock is to put the elapsed time into the text on the C# side. That would work against `ShouldSend`, which avoids sending the same write twice unless a refresh or page change calls for it. Its first test is `text != lastSent`, so a text that changes every second would trigger a full script every second. That means frame removal, frame search and a style rewrite each time, for a number the page can count perfectly well on its own. The callers also confirm writes by text, so every tick would open a new round of confirmation.

So the page keeps the clock. The C# side passes how long the pause has lasted at the moment of the write. The script turns that into a start point on the page's own clock with `Date.now()` minus the milliseconds, and redraws once a second from there. `ShouldSend` and its callers stay untouched. The text they compare is still the plain badge text, so a steady pause still means no writes. A page change or an unconfirmed refresh still resends, and that resend carries a fresh length, so the clock re-anchors itself each time.

I pass a length rather than an absolute timestamp. A length means the same thing whatever the page's clock reads. The only error it brings in is the time the script takes to arrive and run, which is far below the one-second resolution shown. I add the length as a third optional parameter, `TimeSpan? pausedFor = null`, after `page`. The existing call `PauseBadge.Script(text, page)` compiles unchanged and keeps producing a badge without a clock. Nothing about `Text`, `AlertText`, `ShouldSend` or `Quote` changes.

The text-filling step moves into a private helper, `Ticker`, which the main script calls after placement. With no length it does what the old last line did: write `t` only when `textContent` differs. It also first clears any interval an earlier timed write left in this same window. Without that, a badge that switched from a timed pause to an untimed one would have its plain text overwritten a second later by the old tick.

With a length, `Ticker` clears any earlier interval and builds `f` over the badge's text and the start time. It calls `f` once so the first paint already shows the clock, then stores the interval id on the window under a fixed property name, `__tcPauseBadgeTick`. Keeping the id on `w` rather than in a closure lets the next write find and stop it, since each write is a fresh function call with no memory of the last one.

Stopping the clock when the badge goes is the case I care most about. The removal script for empty text is built once from `RemoveFromFrames` and knows nothing about timers. The timed write also probably removes badges from other frames before it places its own. Rather than teach every removal path about intervals, the tick looks the badge up by id every time it runs. When the element is gone, it clears its own interval and zeroes the stored id. A clock left in any frame therefore dies at its next tick, at most a second after its badge, and `Removal` stays the same shared string. Its comment gets a sentence saying so. If the frame itself goes away, its timers go with it.

The format is m:ss below an hour and h:mm:ss from an hour on. Minutes are padded only when hours are shown and seconds are always padded. For 83 seconds the tick computes n=83, h=0, m=1 and x=23, which gives "1:23". For 3723 seconds it gives h=1, m=2 and x=3, which gives "1:02:03". The clock is joined to the text by a plain space, so the Chinese text works the same way and nothing new needs escaping: `t` already went through `Quote`.

Take `Script("Paused", HudPage.Home)` as a first example. Today it ends with `if(b.textContent!==t)b.textContent=t;return 'ok';`. Afterwards it first checks `w.__tcPauseBadgeTick`, clears it if set, and then does the same conditional write. The visible badge is identical. Now take `Script("Paused", HudPage.Home, TimeSpan.FromSeconds(83))`. Today that call does not exist. Afterwards the script contains `var s=Date.now()-83000` and paints "Paused 1:23" straight away, then "Paused 1:24" a second later, with no further writes from the game.

A negative length is clamped to zero in C#, so a caller's clock skew shows as a pause that just began rather than a negative number. The tick also clamps `n` at zero in case the page clock steps backwards. The milliseconds are formatted with `CultureInfo.InvariantCulture`, so the number pasted into the script is always plain digits. That needs `System.Globalization`, which the file does not import yet. With empty text the length is ignored and the same `Removal` string is returned, as before.

The unreachable `if(!t.length)` branch inside the non-empty script stays as it is. It is harmless, and removing it is not part of this work. The placement code and its style constants are also unchanged, so a timed badge sits exactly where an untimed one does. The header comment and the doc on `Script` are updated to describe the clock. The inline comment in `Script` is reworded, because the `textContent` write now happens in `Ticker` rather than on the last line.

The tests should cover several cases. `Script` without a length contains no `setInterval` and still contains the conditional `textContent` write. With 83 seconds it contains `Date.now()-83000` and `setInterval(f,1000)`. A negative length yields `Date.now()-0`. `Script("", page, someLength)` returns the same string as `Script("")`. A browser-level check could then confirm the "1:23" and "1:02:03" renderings and that the interval stops once the element is removed.

Wiring the length into the caller that builds the badge is a separate step. It probably belongs where the idle state and pause key are already read, and it still has to be checked there that a start time for the current pause is actually tracked.

@@ -5,7 +5,11 @@
  * needed: the same non-empty text goes out again after a page change, but empty text does not.
  * Script turns the text into code that places a chip beside the speed buttons or at the top
  * centre, or removes it from every frame when empty, and Quote embeds the text in that code.
+ * Given how long the pause has lasted, Script also appends a clock to the chip that the page
+ * advances itself once a second, so the game never writes per tick; the clock stops on its own
+ * once the chip is gone.
  */
+using System.Globalization;
 using System.Text;
 
 namespace TimeControl.Core;
@@ -20,6 +24,11 @@
     /// frame holds at most the one element these writes reuse.
     /// </summary>
     private const string ElementId = "tc-pause-badge";
+    /// <summary>
+    /// The window property that holds the running clock's interval id, so the next write into the
+    /// same frame can stop it before it starts its own or writes plain text.
+    /// </summary>
+    private const string TickName = "__tcPauseBadgeTick";
     private const string NativeChipClass = "idle-slow-chip";
     /// <summary>
     /// Added to both placements: the badge is partly transparent and never takes clicks, so the
@@ -89,13 +98,16 @@
 
     /// <summary>
     /// The write: the badge beside the speed buttons, or at the top centre when there are none;
-    /// with empty text the badge is removed from every page.
+    /// with empty text the badge is removed from every page. Given how long the pause has lasted,
+    /// the badge also shows that time and keeps it running in the page; without it, or with empty
+    /// text, no clock is shown.
     /// </summary>
-    public static string Script(string text, HudPage page = HudPage.Home)
+    public static string Script(string text, HudPage page = HudPage.Home, TimeSpan? pausedFor = null)
     {
         // The write first runs HudPages.RemoveFromFrames for this page, then the FindFrame
         // snippet, which must leave the target window in w. It rewrites the style on every run, so
-        // a moved or restyled badge is put back, but touches textContent only when it differs.
+        // a moved or restyled badge is put back, and Ticker then fills in the text, touching
+        // textContent only when it differs.
         if (text.Length != 0)
             return "(function(){try{" + HudPages.RemoveFromFrames(ElementId, page) + HudPages.FindFrame(page)
                 + $"var d=w.document,b=d.getElementById('{ElementId}'),t={Quote(text)};"
@@ -104,7 +116,7 @@
                 + "var a=d.querySelector('.speed-controls');"
                 + "if(a){if(b.parentNode!==a)a.appendChild(b);b.style.cssText='" + BesideButtons + "';}"
                 + "else{if(b.parentNode!==d.body)d.body.appendChild(b);b.style.cssText='" + TopCentre + "';}"
-                + "if(b.textContent!==t)b.textContent=t;return 'ok';}catch(e){return 'error: '+e;}})()";
+                + Ticker(pausedFor) + "return 'ok';}catch(e){return 'error: '+e;}})()";
         // Every page: a badge left behind in another frame goes too.
 
         return Removal;
@@ -129,7 +141,32 @@
     }
 
     /// <summary>
-    /// Built once: it carries no text and no page, so every empty write returns this same script.
+    /// The part of the write that fills in the badge's text once b, d, t and w are set. Without a
+    /// pause length it writes t as it stands and stops a clock left running in this frame by an
+    /// earlier write; with one it starts that clock, which appends the time paused as m:ss, or
+    /// h:mm:ss from an hour on, redraws each second and stops itself once the badge is gone.
+    /// </summary>
+    private static string Ticker(TimeSpan? pausedFor)
+    {
+        const string Tick = "w." + TickName;
+        if (pausedFor is not { } length)
+            return "if(" + Tick + "){w.clearInterval(" + Tick + ");" + Tick + "=0;}"
+                + "if(b.textContent!==t)b.textContent=t;";
+        // The page sets the start from its own clock, so a late write only shifts it by the time
+        // the script took to arrive; a negative length counts as a pause that just began.
+        var milliseconds = Math.Max(0L, (long)length.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        return "if(" + Tick + ")w.clearInterval(" + Tick + ");"
+            + "var s=Date.now()-" + milliseconds + ",f=function(){var c=d.getElementById('" + ElementId + "');"
+            + "if(!c){w.clearInterval(" + Tick + ");" + Tick + "=0;return;}"
+            + "var n=Math.max(0,Math.floor((Date.now()-s)/1000)),h=Math.floor(n/3600),m=Math.floor(n/60)%60,x=n%60,"
+            + "v=t+' '+(h?h+':'+(m<10?'0':''):'')+m+':'+(x<10?'0':'')+x;"
+            + "if(c.textContent!==v)c.textContent=v;};"
+            + "f();" + Tick + "=w.setInterval(f,1000);";
+    }
+
+    /// <summary>
+    /// Built once: it carries no text, no page and no clock, so every empty write returns this same
+    /// script. A clock still running in a frame stops itself at its next tick once the badge is gone.
     /// </summary>
     private static readonly string Removal =
         "(function(){try{" + HudPages.RemoveFromFrames(ElementId, null) + "return 'ok';}catch(e){return 'error: '+e;}})()";
